The campaign test plays one mission per login, ending in either a win or a retreat, and checks progress and rewards right after. Nothing covers what a player would naturally do after backing out: return to the overworld, start the same mission again and win it. If a retreat left the mission unplayable, its army depleted or its reward spoiled, the tests would still pass. Cover a retreat followed by a win on the same login. The second attempt should start with the full mission army and pay the normal reward exactly once. The existing win and retreat cases must keep checking what they check now.

The theory logs in a fresh account, loads the overworld, opens the campaign island, presses PLAY and waits for the mission dialog, then ends in one of two ways depending on `win`. Its closing assertions are exact: a win gives progress 2, 824 VP (500 + 300 + 24) and 100 XP, and a retreat gives progress 1, 500 VP and no XP. Each case is a single attempt on a new login, so nothing says what the second attempt looks like once the first has been abandoned.

That is a real gap, because the retreat case can only show that the numbers have not moved by the time its assertions run. With `win` false, the present lines see progress 1 and the pair 500, 0, and stop. A fault where the campaign keeps a leftover of the abandoned attempt, such as units already spent or a flag saying the mission is over, would give those same values and pass. It would only show when the mission is started again.

The natural check is a retreat followed by a win on one account. The first attempt deploys infantry and then taps `mBtnEndGame`, so some of the mission's army has been used by the time the player leaves. The second attempt goes back through the overworld and the campaign window, reads the infantry count before deploying anything, and then wins. I expect the count to read "x6", progress to be 2, and the account to hold 824 VP and 100 XP. If the reward were somehow paid for both attempts, VP would come to 1148 instead, so the exact totals catch that too.

I considered giving the theory another parameter for a prior retreat. That would keep one body, but it would put a second playthrough inside a method that already branches on `win`, and its name would no longer describe it. A separate fact states the scenario plainly. It does need the same route into the mission and the same way of winning, and copying those long lines would leave several places to fix whenever the overworld window or the dialog flow changes. So both become small private helpers, `StartMission` and `WinMission`, and the theory uses them as well.

For the theory this is purely a move. `StartMission` runs the same calls in the same order, from loading the overworld to returning the active `DialogSequence`, and the login and the "MP" preference stay ahead of it. `WinMission` still destroys the defending units first and the headquarters after them, which matters because the 24 VP in the expected total come from two defenders. It then waits for the dialog to reappear and taps through it. `DialogThrough` stays public with its signature untouched, since the tutorial tests call it too.

One detail belongs only to the second attempt. The first one ends with the summary window open, and the list behind `WndModal.ModalListClear` is probably static, so it could outlive a scene loaded directly by the test and block taps in the overworld. I clear it before starting again. That means the new test does not cover how the summary window itself leads back to the overworld; its subject is the mission state and the account, and the direct scene load is the route the tests already take.

The restart also depends on the engine stand-in dropping the old offense scene when the overworld loads, as a normal scene load does. Otherwise the wait for a `DialogSequence` could find the finished one. I believe two frames after the load are enough for that, but it has to be confirmed by running the test.

I leave out assertions between the two attempts. The theory already pins the values right after a retreat, and the final totals expose any change the first attempt made. What the new test should pin down is the restored army at the start of the second attempt, and the single, full reward at its end.

@@ -25,6 +25,27 @@
 		Frames.Until(() => { if (bubbles.Any(b => b.activeSelf)) next.Tap(); return dialog.isDone; }, 30f, "dialog end");
 	}
 
+	/// <summary>Starts the current mission from the overworld's campaign window, up to its opening dialog.</summary>
+	static DialogSequence StartMission()
+	{
+		Engine.LoadScene("SceneOverworld");
+		Frames.Run(2);
+		Frames.Until(() => !SceneMgr.Instance.isTransitioning, 3f, "overworld");
+		Object.FindObjectsOfType<BtnIslandInfo>().First(b => b.type == BtnIslandInfo.TYPE.CAMPAIGN).GetComponent<tk2dUIItem>().Tap();
+		Engine.FindPath("SceneOverworld/mWndCampaign/PLAY").GetComponent<tk2dUIItem>().Tap();
+		Frames.Until(() => Object.FindObjectOfType<DialogSequence>() != null && Object.FindObjectOfType<DialogSequence>().gameObject.activeSelf, 10f, "mission dialog");
+		return Object.FindObjectOfType<DialogSequence>();
+	}
+
+	/// <summary>Destroys the defenders and their headquarters, then taps through the closing dialog.</summary>
+	static void WinMission(DialogSequence dialog)
+	{
+		foreach (UnitBase unit in Object.FindObjectsOfType<UnitBase>().Where(u => u.faction == FACTION.DEFENSE)) unit.ApplyDamage(100000f);
+		Object.FindObjectOfType<UnitHQ>().ApplyDamage(100000f);
+		Frames.Until(() => dialog.gameObject.activeSelf, 5f, "closing dialog");
+		DialogThrough(dialog);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -32,13 +53,7 @@
 	{
 		Account me = OverworldTests.LogIn(0, 5, 500);
 		PlayerPrefs.SetInt("MP", 1);
-		Engine.LoadScene("SceneOverworld");
-		Frames.Run(2);
-		Frames.Until(() => !SceneMgr.Instance.isTransitioning, 3f, "overworld");
-		Object.FindObjectsOfType<BtnIslandInfo>().First(b => b.type == BtnIslandInfo.TYPE.CAMPAIGN).GetComponent<tk2dUIItem>().Tap();
-		Engine.FindPath("SceneOverworld/mWndCampaign/PLAY").GetComponent<tk2dUIItem>().Tap();
-		Frames.Until(() => Object.FindObjectOfType<DialogSequence>() != null && Object.FindObjectOfType<DialogSequence>().gameObject.activeSelf, 10f, "mission dialog");
-		DialogSequence dialog = Object.FindObjectOfType<DialogSequence>();
+		DialogSequence dialog = StartMission();
 		Frames.RunSeconds(1.5f);
 		Assert.Contains(Object.FindObjectsOfType<tk2dTextMesh>(), l => l.text.StartsWith(GlobalDataGame.Instance.myNameRank + ", our scouts"));
 		DialogThrough(dialog);
@@ -48,10 +63,7 @@
 		OffenseTests.Deploy(UNITS.INFANTRY, new Vector3(300, 0, 0));
 		if (win)
 		{
-			foreach (UnitBase unit in Object.FindObjectsOfType<UnitBase>().Where(u => u.faction == FACTION.DEFENSE)) unit.ApplyDamage(100000f);
-			Object.FindObjectOfType<UnitHQ>().ApplyDamage(100000f);
-			Frames.Until(() => dialog.gameObject.activeSelf, 5f, "closing dialog");
-			DialogThrough(dialog);
+			WinMission(dialog);
 		}
 		else
 		{
@@ -64,4 +76,26 @@
 		Assert.Equal(win ? new[] { 500 + 300 + 24, 100 } : new[] { 500, 0 }, new[] { me.vp, me.exp });
 		Assert.Equal(5, me.rep);
 	}
+
+	[Fact]
+	public void AMissionLeftByARetreatCanBePlayedAgainAndWon()
+	{
+		Account me = OverworldTests.LogIn(0, 5, 500);
+		PlayerPrefs.SetInt("MP", 1);
+		DialogThrough(StartMission());
+		OffenseTests.Deploy(UNITS.INFANTRY, new Vector3(300, 0, 0));
+		Engine.FindPath(ROOT + "mBtnEndGame").GetComponent<tk2dUIItem>().Tap();
+		Frames.Until(() => Engine.FindPath(ROOT + "mWndSummary").activeSelf, 5f, "summary of the retreat");
+
+		// the second attempt has the whole army again, and pays once
+		WndModal.ModalListClear();
+		DialogSequence dialog = StartMission();
+		DialogThrough(dialog);
+		Assert.Equal("x6", Engine.FindPath(ROOT + "mPanelUnits/mContainer/INFANTRY/mLblCount").GetComponent<tk2dTextMesh>().text);
+		OffenseTests.Deploy(UNITS.INFANTRY, new Vector3(300, 0, 0));
+		WinMission(dialog);
+		Frames.Until(() => Engine.FindPath(ROOT + "mWndSummary").activeSelf, 5f, "summary of the win");
+		Assert.Equal(2, GlobalDataGame.Instance.missionProgress);
+		Assert.Equal(new[] { 500 + 300 + 24, 100 }, new[] { me.vp, me.exp });
+	}
 }
